Applying the migration that ties the word-index tables to the word table can fail on a database that already holds index rows whose WordId matches no word. Someone then has to find and clear those rows by hand. The migration should remove such rows itself, in all nine index tables, so it applies on older data. Rows without a WordId must stay, and the file should state that reverting does not restore removed rows.

Up goes straight to creating foreign keys from the WordId columns to Id in Acc_FullTextWords. The summary above it already admits the weakness: an existing row with an unmatched WordId can stop the migration from applying. The database checks existing rows when it adds a constraint like this, so a single stale row in any of the nine index tables is enough. An index row pointing at a word that does not exist is probably useless for searching anyway, so making an operator hunt for it brings little.

I want the cleanup to live in Up, ahead of the first AddForeignKey call, because that is the only moment at which it is both needed and certain to run. A separate earlier migration would also work, but it would split one purpose over two steps, and a database could be left between them. Creating the constraints without checking existing rows would get past the error, but would leave the very mismatch these keys are meant to rule out. Setting the stray WordId to null depends on the column being nullable, which I would not assume, and it would leave rows that index nothing. Deleting is the cleanest outcome.

The condition needs care around null. A foreign key accepts a null WordId, so such a row never blocks anything and must survive. NOT EXISTS alone would catch it, since null equals no Id, and NOT IN would catch it too when the word table is empty. I therefore test explicitly that WordId is not null. Take words with Id 1 and 2, and rows in Acc_IxProductT3Field with WordId 1, 7 and null, assuming the column allows null. Today the 7 makes that table's constraint fail. With the cleanup, the row with 7 is deleted, the rows with 1 and null stay, and the constraint can be created. If every WordId has a match, nothing is deleted and the result is the same as today.

The statement is the same for each table, so I loop over the nine names instead of writing it out nine times. The bracketed names and the aliased DELETE are SQL Server syntax; the Dbo schema suggests that is the provider, but this still has to be checked. It also has to be checked that no other table refers to these index rows, because that could block a delete. An empty word table is the drastic case: every index row that has a WordId goes, which is consistent with the constraint but worth knowing before running it.

The deletion is permanent, so the header has to say that reverting restores the schema but not those rows, and the summary can no longer claim that unmatched values stop the migration. A test against a real database should seed a matched, an unmatched and, where allowed, a null WordId in each index table, apply the migration, and check that only the unmatched rows are gone and that a new unmatched insert is refused.

@@ -1,10 +1,12 @@
 /*
  * Adds referential integrity between the word-index tables and the word table. Up creates nine
  * foreign keys, one from the customer index table and one from each of the eight numbered product
- * index tables, each tying its WordId column to Id in Acc_FullTextWords in the Dbo schema. Down
- * removes the same nine constraints by name, so applying and then reverting leaves the schema as
- * it was before. The DbContext and Migration attributes bind the class to Acc_ModelContext and
- * place it in the migration sequence by the timestamp at the start of its identifier.
+ * index tables, each tying its WordId column to Id in Acc_FullTextWords in the Dbo schema. Before
+ * that, Up deletes the index rows whose WordId matches no word, since they would block the keys.
+ * Down removes the same nine constraints by name, so applying and then reverting leaves the schema
+ * as it was before; the deleted rows are not brought back. The DbContext and Migration attributes
+ * bind the class to Acc_ModelContext and place it in the migration sequence by the timestamp at
+ * the start of its identifier.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,10 +21,32 @@
         /// <summary>
         /// Once these constraints exist, the database refuses any insert or update that sets WordId
         /// to a value with no matching Id in Acc_FullTextWords. Existing rows with unmatched WordId
-        /// values can therefore stop this migration from applying.
+        /// values would stop the constraints from being created, so they are deleted first.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            var indexTables = new[]
+            {
+                "Acc_IxCustomerAllFields",
+                "Acc_IxProductT1Field",
+                "Acc_IxProductT2Field",
+                "Acc_IxProductT3Field",
+                "Acc_IxProductT4Field",
+                "Acc_IxProductT5Field",
+                "Acc_IxProductT6Field",
+                "Acc_IxProductT7Field",
+                "Acc_IxProductT8Field"
+            };
+
+            // A null WordId does not violate a foreign key, so rows without a word are kept.
+            foreach (var table in indexTables)
+            {
+                migrationBuilder.Sql(
+                    $"DELETE ix FROM [Dbo].[{table}] AS ix " +
+                    "WHERE ix.[WordId] IS NOT NULL AND NOT EXISTS " +
+                    "(SELECT 1 FROM [Dbo].[Acc_FullTextWords] AS w WHERE w.[Id] = ix.[WordId]);");
+            }
+
             // With NoAction for both update and delete, deleting a word or changing its Id while
             // rows here still reference it is refused by the database. The change is not cascaded
             // to this table and the WordId values are not cleared.
